The blacklist's line format is spelled out twice in BlacklistService. The loader splits on a comma and picks fields by index, while AddItem concatenates commas by hand. Nothing ties the two together. The check for whether the blacklist file exists is also repeated in three methods. AddItem closes its writer explicitly even though it is already disposed, and it reads the user name twice.

The reading and writing of a line should live in one place so they cannot drift apart, and the surrounding logic should be simpler. Stored lines, return values and error handling must stay exactly as they are.

Today BlacklistService knows the on-disk line format in two unconnected places. AddItem writes a line by concatenating tid, a comma, Environment.UserName and a trailing comma. LoadAsync reads it back by splitting each line on ',' and handing index 0 and index 1 to ToDictionary. A comment in AddItem says the two halves match. Nothing in the code enforces it, so a change to one side would quietly break the round trip. That round trip is what makes a tag blocked after a restart.

A few smaller awkward spots sit around that duplication. The guard `!File.Exists(BlacklistFilePath)` appears in InitializeBlacklist, LoadAsync and AddItem. The catch in LoadAsync relies on it: setting the path to null makes the check fail. In AddItem, `using var blacklistFile` is followed by an explicit `blacklistFile.Close()`, which duplicates the disposal the using already does. Environment.UserName is read once for the file and again for the dictionary. LoadAsync also builds an intermediate Dictionary with ToDictionary only to copy it into a ConcurrentDictionary.

I want the format expressed once. A single separator constant will serve both directions, with a private FormatEntry(tid, userName) that produces the three-field line and a private ParseEntry(line) that returns a KeyValuePair of the first two fields. LoadAsync then becomes `new ConcurrentDictionary<string, string>(lines.Select(ParseEntry))`. AddItem writes `FormatEntry(tid, userName)`. The file check moves into a private HasBlacklistFile used by all three methods. ParseEntry returns KeyValuePair, so the file needs a `System.Collections.Generic` import.

I considered keeping ToDictionary and only extracting the split. That would leave the intermediate dictionary and two lambdas that index the same array. Feeding key/value pairs straight into the ConcurrentDictionary constructor is simpler. It also keeps the failure mode the loader depends on. That constructor throws ArgumentException when the source has a repeated key, just as ToDictionary did. Either way the exception lands in the same catch, which logs "Error invalid blacklist file" and clears the path. BlacklistDictionary is only assigned after construction succeeds, so a bad file still leaves the previous dictionary in place, as before.

I also thought about going further and making the file check return early with the same value for every caller. The three guards do different things, though. InitializeBlacklist creates the file, LoadAsync returns, and AddItem returns false. So the shared piece is only the existence test itself. That still matters, because the null-path trick in the catch now points at one named method and not three copies of a File.Exists call. I update the comment in the catch to say HasBlacklistFile fails, which stays true. InitializeBlacklist will run the check again after reassigning the path, as it does now.

For the writer, I replace `using var` plus `Close()` with a using block around the single WriteLineAsync. The file is therefore flushed and closed before TryAdd runs, which matches today's order, where Close came before TryAdd. The user name goes into a local once and is used for both the file and the dictionary. In practice Environment.UserName cannot change between the two reads, so this only simplifies the code.

FormatEntry returns `tid + FieldSeparator + userName + FieldSeparator`. String-plus-char concatenation gives exactly the text the old literal commas gave. With a null tid the old code produced a line that starts with a comma, and so does the new one, since concatenating null yields an empty string. ParseEntry splits on the same character and indexes fields[0] and fields[1]. A line without the separator therefore still throws IndexOutOfRangeException, as the old `line[1]` did. I keep the existing comment in LoadAsync about what throws and only reword it so it refers to ParseEntry. The header comment's "comma-separated" stays accurate.

Here is a concrete case. A file containing the single line `X1,alice,` splits into X1, alice and an empty third field. Both the old and new code yield key X1 with value alice, and IsBlacklisted("X1") returns true. Calling AddItem("T7") while the user name is u1 appends `T7,u1,` under both versions and adds T7 → u1 to the dictionary. The next LoadAsync parses that line back into the same pair.

Edge cases behave as they do now. A line `X2` with no comma fails in ParseEntry on fields[1], and the whole load is rejected. Two lines starting with `X1,` make the ConcurrentDictionary constructor throw for the duplicate key, so the load is rejected and the path cleared. An empty line also splits into one field and throws, as before. ReadAllLinesAsync does not yield a final empty line for a trailing newline, so a file written by AddItem loads cleanly. Extra fields after the second are ignored as before. The comparer stays the default ordinal string comparer in both the old and new construction.

Nothing public changes. InitializeBlacklist, LoadAsync, IsBlacklisted and AddItem keep their signatures and results. The app startup and settings screen probably still call InitializeBlacklist then LoadAsync. The main window and blacklist view still see the same true/false answers from IsBlacklisted and AddItem. The stored format is byte-for-byte the same, so existing blacklist files keep loading.

A test should pin down the round trip: AddItem on a fresh file followed by LoadAsync reports the tag as blacklisted. It should check that the written line is exactly tid, user name and an empty last field, separated by commas. A file with a line lacking a comma, and one with a repeated first field, must each leave AddItem returning false afterwards. That proves the catch path still clears the file path through HasBlacklistFile.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
     private static readonly ILogger logger = Log.Logger;
 
     /// <summary>
+    /// Separates the fields of one blacklist line, both when reading and when writing.
+    /// </summary>
+    private const char FieldSeparator = ',';
+
+    /// <summary>
     /// Maps each ID to the user name in its second field. LoadAsync swaps in a new instance instead
     /// of clearing this one.
     /// </summary>
@@ -31,7 +37,7 @@
     {
         BlacklistFilePath = Path.Combine(App.Config.BlacklistFilePath, ApplicationDefaultSettings.BlacklistFileName);
 
-        if (!File.Exists(BlacklistFilePath))
+        if (!HasBlacklistFile())
         {
             try
             {
@@ -46,7 +52,7 @@
 
     public static async Task LoadAsync()
     {
-        if (!File.Exists(BlacklistFilePath))
+        if (!HasBlacklistFile())
         {
             return;
         }
@@ -55,17 +61,15 @@
         {
             var lines = await File.ReadAllLinesAsync(BlacklistFilePath);
                 
-            // Each line needs at least two comma-separated fields. For example, 'X1,alice,' gives
-            // key X1 and value alice. A line with no comma, or a repeated first field, throws, and
-            // the whole load drops into the catch below.
-            BlacklistDictionary = new ConcurrentDictionary<string, string>(lines
-                .Select(line => line.Split(','))
-                .ToDictionary(line => line[0], line => line[1]));
+            // ParseEntry needs at least two separated fields per line. For example, 'X1,alice,'
+            // gives key X1 and value alice. A line with no comma, or a repeated first field, throws,
+            // and the whole load drops into the catch below.
+            BlacklistDictionary = new ConcurrentDictionary<string, string>(lines.Select(ParseEntry));
         }
         catch (Exception exc)
         {
             logger.Error(exc, "Error invalid blacklist file");
-            // Clearing the path makes File.Exists fail, so AddItem returns false until
+            // Clearing the path makes HasBlacklistFile fail, so AddItem returns false until
             // InitializeBlacklist runs again.
             BlacklistFilePath = null;
         }
@@ -78,7 +82,7 @@
 
     public static async Task<bool> AddItem(string tid)
     {
-        if (!File.Exists(BlacklistFilePath))
+        if (!HasBlacklistFile())
         {
             return false;
         }
@@ -90,11 +94,15 @@
                 return false;
             }
 
-            using var blacklistFile = File.AppendText(BlacklistFilePath);
-            // Writes the three-field form that LoadAsync reads back, with an empty last field.
-            await blacklistFile.WriteLineAsync(tid + "," + Environment.UserName + ",");
-            blacklistFile.Close();
-            BlacklistDictionary.TryAdd(tid, Environment.UserName);
+            var userName = Environment.UserName;
+
+            using (var blacklistFile = File.AppendText(BlacklistFilePath))
+            {
+                // FormatEntry writes the three-field form that ParseEntry reads back.
+                await blacklistFile.WriteLineAsync(FormatEntry(tid, userName));
+            }
+
+            BlacklistDictionary.TryAdd(tid, userName);
             return true;
         }
         catch (Exception exc)
@@ -103,4 +111,27 @@
             return false;
         }
     }
+
+    private static bool HasBlacklistFile()
+    {
+        return File.Exists(BlacklistFilePath);
+    }
+
+    /// <summary>
+    /// Builds one blacklist line: the ID, the user name and an empty last field.
+    /// </summary>
+    private static string FormatEntry(string tid, string userName)
+    {
+        return tid + FieldSeparator + userName + FieldSeparator;
+    }
+
+    /// <summary>
+    /// Splits one blacklist line into its ID and the user name in the second field. Throws for a
+    /// line without a separator, which LoadAsync treats as an invalid file.
+    /// </summary>
+    private static KeyValuePair<string, string> ParseEntry(string line)
+    {
+        var fields = line.Split(FieldSeparator);
+        return new KeyValuePair<string, string>(fields[0], fields[1]);
+    }
 }
